The Word worker is always stopped once its working set passes 256 MiB, and callers cannot change that. Large but legitimate DOCX files, up to the 100 MB source limit, can need more room. Callers should be able to choose a different memory ceiling per conversion, with today's limit staying the default.

While the worker runs, RunCoreAsync polls it every 100 ms and compares `process.WorkingSet64` against a fixed `256L * 1024 * 1024`. Past that point it stops the worker and returns "Worker Word melewati batas memori; hasil tidak diterbitkan." The timeout already has a per-call knob, `timeoutOverride`, which falls back to two minutes. The memory ceiling has nothing like it, even though the source check allows DOCX files up to 100 MiB. A document near that size with many images could plausibly push Word past 256 MiB, and the caller cannot allow it more.

I'll follow the existing timeout pattern. I add an optional `long? memoryLimitOverride = null` as the last parameter of RunAsync and pass it through to RunCoreAsync. Just before the polling loop I work out the effective limit and compare against that. Putting the parameter last and defaulting it to null means existing calls still compile and behave as they do today. The audit code in MainWindow calls RunAsync with a request and a token, and it needs no change. I considered a constant or a setting, but a global value could not be tuned per conversion, and it would not match how the timeout is already exposed.

Zero or negative overrides need a decision. A limit of 0 would kill the worker on the first poll, which is never useful. So only a positive override is honoured (`memoryLimitOverride is > 0`), and anything else falls back to the 256 MiB default. The memory failure message and the rest of the flow stay as they are. The comment above the loop names 256 MiB as the fixed limit, so I reword it to describe the override and its fallback.

Examples: a worker peaking at 300 MiB is stopped today with the memory failure reply. With an override of 512 MiB it is allowed to finish and continues to the size and page checks. With no override, or an override of 0, the limit is 268,435,456 bytes, exactly as now. A test should pin the default path, a positive override that raises the ceiling, and a non-positive override falling back to the default.

@@ -18,20 +18,20 @@
 
 internal static class WordPdfClient
 {
-    internal static async Task<PdfReply> RunAsync(PdfRequest request, CancellationToken cancellation, IProgress<string>? progress = null, TimeSpan? timeoutOverride = null)
+    internal static async Task<PdfReply> RunAsync(PdfRequest request, CancellationToken cancellation, IProgress<string>? progress = null, TimeSpan? timeoutOverride = null, long? memoryLimitOverride = null)
     {
         var final = Path.GetFullPath(request.Output);
         // The staging file sits in the output folder with a random GUID name, so the final
         // File.Move stays a rename within that folder and never collides with an existing file.
         var stage = Path.Combine(Path.GetDirectoryName(final)!, ".garnotia-word-" + Guid.NewGuid().ToString("N") + ".pdf");
-        var reply = await RunCoreAsync(request, final, stage, progress, timeoutOverride, cancellation);
+        var reply = await RunCoreAsync(request, final, stage, progress, timeoutOverride, memoryLimitOverride, cancellation);
         // Cleanup runs after every outcome, including failures, because the worker may have left a
         // partial stage file or its companion directory behind.
         var cleaned = await CleanupAsync(stage);
         return cleaned ? reply : reply with { Message = reply.Message + " Pembersihan salinan sementara belum selesai; periksa folder hasil sebelum menutup aplikasi." };
     }
 
-    private static async Task<PdfReply> RunCoreAsync(PdfRequest request, string final, string stage, IProgress<string>? progress, TimeSpan? timeoutOverride, CancellationToken cancellation)
+    private static async Task<PdfReply> RunCoreAsync(PdfRequest request, string final, string stage, IProgress<string>? progress, TimeSpan? timeoutOverride, long? memoryLimitOverride, CancellationToken cancellation)
     {
         using var process = new Process {
             StartInfo = new ProcessStartInfo {
@@ -73,11 +73,13 @@
             var outputTask = ReadBounded(process.StandardOutput, token);
             var stagesTask = ReadStages(process.StandardError, token, progress);
             // The worker is polled every 100 ms. Refresh is needed so that WorkingSet64 and
-            // HasExited reflect the current state, and a working set above 256 MiB stops the
-            // worker.
+            // HasExited reflect the current state, and a working set above the memory limit stops
+            // the worker. The limit is 256 MiB unless the caller passes a positive override; a zero
+            // or negative override falls back to the default.
+            var memoryLimit = memoryLimitOverride is > 0 ? memoryLimitOverride.Value : 256L * 1024 * 1024;
             while (!process.HasExited)
             {
-                if (process.WorkingSet64 > 256L * 1024 * 1024) { Stop(process); return new PdfReply(false, "Worker Word melewati batas memori; hasil tidak diterbitkan.", 0, 0, null, null, null, null); }
+                if (process.WorkingSet64 > memoryLimit) { Stop(process); return new PdfReply(false, "Worker Word melewati batas memori; hasil tidak diterbitkan.", 0, 0, null, null, null, null); }
                 await Task.Delay(100, token); process.Refresh();
             }
             await stagesTask;
